The retrieve arguments describe totals rows completely: which columns to sum, which column's change starts a new group, and which fields mark repeated records. Nothing turns that description into data, though. A consumer that wants the totals has to recognise the "M" setting, walk the rows, skip the repeats and remember which rows it added. I want the arguments object to supply the retrieved result with a totals row after every group, the last included, and to say which rows those are. The retrieved table itself must stay as loaded, and existing members must behave as before.

The class already holds everything needed to compute totals. `NeedSumFields` names the columns to add up, `AlternatingColumnName` names the column whose change ends a group, `IgnoreRepeatFiels` names the fields by which repeated records are recognised, and `ResultTable` holds the rows. The comment on `AlternatingColumnName` even states the rule: when `GridCustomer` is "M", a totals row is inserted each time the value changes between consecutive rows. That rule exists here only as a comment over a field and a getter.

The consequence is that the meaning of these settings lives with whoever consumes them. A consumer has to know that "M" is the value that switches totals on, and it has to decide what happens after the last group, because the wording only speaks of a change between rows and the last group is followed by none. It also has to decide how a repeated `RPT_ID` affects a sum. Two consumers can easily answer those questions differently.

Callers do pass `IgnoreRepeatFiels` and `NeedSumFields` on to `AggregateQueryResult`. That method probably produces figures for a whole query rather than a row per group, since the grouping column is not among the arguments I know it receives, but this still has to be checked. Either way, the grouping rule belongs beside the settings that define it, so I put the calculation in this class.

I split it into three members. `HasTotalsRows` answers whether the settings ask for totals at all: `GridCustomer` is exactly "M", at least one sum field is given, and a grouping column is named. `BuildTotalsTable` returns the rows with the totals in place. `TotalsRows` lists the rows that the last build added, so a grid can style them without guessing from empty cells.

The main decision is whether to insert into `ResultTable` directly or to build a second table. Inserting in place is shorter, but anything that counts or saves the retrieved rows would then meet rows that never came from the database, and a second call would add totals of totals. Building a separate table keeps the loaded rows as they are, and calling the method twice simply gives the same answer twice.

For the separate table, `Clone` looks like the obvious start, but it also copies the primary key, unique constraints and columns that disallow nulls. A totals row fills only the grouping column and the summed columns, so such a schema would reject it as soon as it is added. I therefore create plain columns from the name, data type and caption of each source column. Extended properties and computed expressions are not carried over, although the computed values are, because each detail row is copied through its `ItemArray`.

Take a result with a grouping column, `RPT_ID` and an amount: (A, 1, 10), (A, 1, 10), (A, 2, 5), (B, 1, 7), with the amount as sum field and `RPT_ID` as the repeat field. Today the object can only hand back those four rows and the settings. With the new method the returned table has six rows: the three A rows, a totals row for A with 15, the B row, and a totals row for B with 7. `TotalsRows` holds the fourth and the sixth of them, and `ResultTable` still has four.

That example also shows how I read the repeat fields. The second A row stays visible as a detail row, but its amount is not added again, because record 1 has already been counted in that group. The set of counted records is emptied when the group changes, so record 1 counts once more under B. Keeping it across groups would make the total for B 0 while a row with 7 stands right above it, which nobody could follow. Without any repeat fields, the A total is 25.

The key for a repeated record joins the text of each repeat field, with the length in front of each value. Without the length, the pairs "1", "12" and "11", "2" would both become "112" and one record would be dropped from the sum. An empty list of repeat fields needs separate treatment, since every row would then produce the same empty key and only the first row of each group would count. A flag computed once before the loop covers both the null list and the empty one.

Groups follow consecutive rows, as the existing comment says, and not distinct values. Rows ordered A, B, A therefore give three totals rows. That is the right reading for a grid that shows the rows in their given order, and it means the caller has to order the query by the grouping column, as it must for any alternating display. `DBNull` in the grouping column is a value like any other here, so consecutive rows without a value form their own group.

Null amounts are skipped, so a group whose amounts are all null shows 0. The sums run in `decimal`, which avoids binary rounding for money and counts, and the table converts the sum back to the type of its column when the row is written. A total that no longer fits an integer column fails at that point instead of wrapping round. Text that is not a number in a summed column also fails in the conversion, and so does a field name that the result does not contain. I leave those exceptions alone, because a silently missing total is worse than a visible configuration mistake.

When `HasTotalsRows` is false, or nothing has been retrieved yet, the method returns `ResultTable` itself, which may be null, and `TotalsRows` is empty. A consumer can then bind the returned table in every case without checking the mode first. An empty result in "M" mode gives an empty table with the same columns and no totals row, because no group was ever opened.

No existing getter or setter changes, so current callers get what they get today, and the totals appear only for code that asks for them. A consumer that moves to the new method must not also insert its own totals for "M", or each group would be totalled twice. That needs checking at each grid when it is switched over. The two comments on the grouping and repeat settings also need to be more precise, since the last group and the once-per-group rule are now defined behaviour. `Array.Clear` requires the `System` namespace as well.

Tests should fix the example above with and without the repeat field, and check both the positions in `TotalsRows` and the unchanged row count of `ResultTable`. One further case should use a source table with a primary key and a column that disallows nulls, since that is where a cloned schema would break. Others should cover the order A, B, A, a group with only null amounts, an empty result, and a `GridCustomer` other than "M", where the same table instance must come back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -76,6 +77,8 @@
 		List<string> _lstIgnoreRepeatFiels;
 		/// <summary>
 		/// 需要排除重复的字段（如乘坐航班旅客记录切片按RPT_ID去除重复）
+		/// In the totals rows, records that agree in all these fields are summed once per group;
+		/// the repeated detail rows themselves are kept.
 		/// </summary>
 		public List<string> IgnoreRepeatFiels
 		{
@@ -84,7 +87,8 @@
 
 		/// <summary>
 		/// Used together with NeedSumFields when GridCustomer is "M": a totals row is inserted each
-		/// time this column's value changes between consecutive rows.
+		/// time this column's value changes between consecutive rows, and BuildTotalsTable also adds
+		/// one after the last row. The rows are expected to be ordered by this column.
 		/// </summary>
 		string _strAlternatingColumnName;
 		/// <summary>
@@ -96,6 +100,20 @@
 			get { return _strAlternatingColumnName; }
 		}
 
+		/// <summary>
+		/// 指示当前设置是否要求合计行: GridCustomer is exactly "M", and both the fields to sum and
+		/// the column that separates the groups are given.
+		/// </summary>
+		public bool HasTotalsRows
+		{
+			get
+			{
+				return _strGridCustomer == "M"
+					&& _lstNeedSumFields != null && _lstNeedSumFields.Count > 0
+					&& !string.IsNullOrEmpty(_strAlternatingColumnName);
+			}
+		}
+
 		string _strPKey;
 		/// <summary>
 		/// 主键
@@ -172,6 +190,16 @@
 		{
 			get { return _dtResultTable; }
 			set { _dtResultTable = value; }
+		}
+
+		List<DataRow> _lstTotalsRows = new List<DataRow>();
+		/// <summary>
+		/// 最近一次BuildTotalsTable所添加的合计行 (empty when it added none), so that a grid can
+		/// show them differently from the detail rows.
+		/// </summary>
+		public List<DataRow> TotalsRows
+		{
+			get { return _lstTotalsRows; }
 		}
 
 		/// <summary>
@@ -263,6 +291,85 @@
 		public bool IsUsingPlugInMode { get; set; }
 		public bool IsSumField { get; set; }
 		public string ReportFields { get; set; }
+		#endregion
+
+		#region 合计行
+		/// <summary>
+		/// 生成带合计行的结果: a new table with the rows of ResultTable and a totals row after each
+		/// group. ResultTable is not changed; it is returned itself when no totals are asked for.
+		/// </summary>
+		public DataTable BuildTotalsTable()
+		{
+			_lstTotalsRows = new List<DataRow>();
+			if (!HasTotalsRows || _dtResultTable == null)
+				return _dtResultTable;
+
+			// The columns are created anew instead of cloned: a totals row leaves most cells empty,
+			// which the keys and required columns of the result would reject.
+			DataTable dtTotals = new DataTable(_dtResultTable.TableName);
+			foreach (DataColumn column in _dtResultTable.Columns)
+				dtTotals.Columns.Add(column.ColumnName, column.DataType).Caption = column.Caption;
+
+			bool bIgnoreRepeat = _lstIgnoreRepeatFiels != null && _lstIgnoreRepeatFiels.Count > 0;
+			Dictionary<string, bool> dicCounted = new Dictionary<string, bool>();
+			decimal[] arySums = new decimal[_lstNeedSumFields.Count];
+			object oGroup = null;
+
+			foreach (DataRow row in _dtResultTable.Rows)
+			{
+				object oValue = row[_strAlternatingColumnName];
+				if (oGroup != null && !oGroup.Equals(oValue))
+				{
+					AddTotalsRow(dtTotals, oGroup, arySums);
+					Array.Clear(arySums, 0, arySums.Length);
+					dicCounted.Clear();
+				}
+				oGroup = oValue;
+				dtTotals.Rows.Add(row.ItemArray);
+
+				if (bIgnoreRepeat)
+				{
+					string strKey = GetRepeatKey(row);
+					if (dicCounted.ContainsKey(strKey))
+						continue;
+					dicCounted.Add(strKey, true);
+				}
+
+				for (int i = 0; i < arySums.Length; i++)
+				{
+					object oAmount = row[_lstNeedSumFields[i]];
+					if (oAmount != DBNull.Value)
+						arySums[i] += Convert.ToDecimal(oAmount);
+				}
+			}
+
+			// No change of value follows the last group, so its totals row is added here.
+			if (oGroup != null)
+				AddTotalsRow(dtTotals, oGroup, arySums);
+			return dtTotals;
+		}
+
+		void AddTotalsRow(DataTable dtTotals, object oGroup, decimal[] arySums)
+		{
+			DataRow row = dtTotals.NewRow();
+			row[_strAlternatingColumnName] = oGroup;
+			for (int i = 0; i < arySums.Length; i++)
+				row[_lstNeedSumFields[i]] = arySums[i];
+			dtTotals.Rows.Add(row);
+			_lstTotalsRows.Add(row);
+		}
+
+		string GetRepeatKey(DataRow row)
+		{
+			// The length before each value keeps "1","12" apart from "11","2".
+			string strKey = "";
+			foreach (string strField in _lstIgnoreRepeatFiels)
+			{
+				string strValue = row[strField].ToString();
+				strKey += strValue.Length + ":" + strValue;
+			}
+			return strKey;
+		}
 		#endregion
 
 		#region 构造方法
